There is no way to move user groups and their settings from one installation to another. Copying groups with the existing calls does not work: the list load hands back only the raw settings text, and every insert rebuilds that column from the unparsed settings object, so the copied groups silently lose their settings. We need an export of all non-admin groups, including their settings, as readable JSON text. We also need a matching import that updates groups already present and adds missing ones. The import must never touch the admin group or create duplicate group names.

Right now the only way to read every group at once is LoadAll, which runs "SELECT * FROM UserGroups" through Dapper and returns the rows as they are. FillSettings is not applied there, so USERGROUPSETTINGS on each object is whatever the constructor gives it, while the real settings sit as JSON text in SETTINGS. The single-group loads, LoadAdminUserGroup and LoadUserGroupByID, do call FillSettings, but nothing loads a whole set of groups with settings parsed.

The write side makes this worse for anyone who wants to copy groups. AddParameters always binds @SETTINGS to SaveSettings(userGroupBE), which serializes USERGROUPSETTINGS and ignores the SETTINGS string on the object. Suppose someone takes a group "Planer" from LoadAll and passes it to InsertUserGroup elsewhere. The stored row then gets the serialized default settings object and loses the group's real settings. The conversion tool already calls InsertUserGroup with groups it built itself. A hand-rolled transfer built on the public calls would fail quietly in this way.

So I want two public operations on this class. The first exports every non-admin group with its parsed settings to indented JSON text. The second reads that text back, updating groups whose USRGRPID already exists and inserting the rest. Both belong here, because this class is what knows that settings live as JSON in SETTINGS and must go through FillSettings and SaveSettings.

For the export I need a load that covers the right rows and fills settings. LoadAllForEdit filters with ISADMIN = '0', which leaves out rows where ISADMIN is NULL. Those are ordinary groups, and the export should not lose them. I add a private load that selects rows where ISADMIN IS NULL OR ISADMIN <> '1', orders them by GROUPNAME so two exports of the same data come out the same, and runs FillSettings over each row. I keep LoadAll and LoadAllForEdit exactly as they are. The user selection screen binds LoadAll directly and the group editor binds LoadAllForEdit, and neither should change what it gets.

For the exported content I do not serialize UserGroupBE directly. It carries CREDATE and CREUSER and the raw SETTINGS string. The creation stamps mean nothing in another database, and the raw string would duplicate the settings object and invite confusion over which one wins. A small nested record holds only USRGRPID, GROUPNAME, NOTE and USERGROUPSETTINGS. A top-level package wraps the list with a FormatVersion, so a later change to the layout can be recognised instead of misread. TRANSFER is left out as well. An updated group keeps its own TRANSFER value and an inserted one gets the default of a new UserGroupBE. ISADMIN is not exported either, because admin groups are never exported and every imported group is ordinary.

The import has to tell "this id exists" from "this id is unknown". LoadUserGroupByID cannot do that cleanly, because an unknown id returns a fresh UserGroupBE rather than null. I move its query into a private lookup that returns null when no row matches and otherwise returns the row after FillSettings. LoadUserGroupByID then returns that result or a new UserGroupBE, so its callers, the active user load, the group list and the test that reads GROUPNAME back, get exactly what they get today.

The import rules follow from what the table already enforces in code. A blank or missing GROUPNAME is skipped. CheckUserGroupExists would otherwise throw at ToUpper for a null, and a nameless group is useless anyway. If the id belongs to a row whose ISADMIN is "1", the entry is skipped, so an import can never rename or rewrite the admin group. Otherwise I call CheckUserGroupExists with the name and the entry's id. That query excludes the row with the same id, so an existing group may keep its own name. For a new id nothing is excluded and any row with the same name, ignoring case, blocks the entry. The admin group's own name is therefore also protected.

When the row exists, I copy GROUPNAME, NOTE and the settings onto the loaded object and call UpdateUserGroup. Because the object came from the database, its CREDATE and CREUSER are the stored ones, which UpdateUserGroup needs since it writes every column. When the row is missing, I build a new UserGroupBE with the exported id and ISADMIN "0" so it appears in LoadAllForEdit, and call InsertUserGroup. That keeps a supplied id, falls back to a new GUID for an empty one, and stamps CREDATE and CREUSER itself. Both writes still stamp MODUSER from ActiveUserBE.Create, so the class header's requirement that an active user is set applies to the import too.

A null USERGROUPSETTINGS in the text deserves care. If I assigned it, SaveSettings would write the text "null", and FillSettings would later turn that back into a null settings object. The copy helper therefore only replaces the settings when the entry carries some, and otherwise leaves the group's current or default settings in place.

Failure reporting follows the file's style, where InsertUserGroup returns null instead of throwing. Empty text, text that Json.NET cannot read as the package, and a package with another FormatVersion all make the import return null before anything is written. A readable package returns a result object with the ids inserted and updated, the entries skipped by the rules, and the entries whose UpdateUserGroup returned false or whose InsertUserGroup returned null. A caller can then report exactly what happened. Entries are processed in file order and each name check runs against the table as it is at that moment. If the same name appears twice in one file, the second entry is therefore skipped once the first has been inserted. The same id appearing twice means the second entry updates the row the first one created.

Take an example. The source holds one group, "Planer", with id "X", NOTE null, and settings parsed from its SETTINGS text. Export produces a package with FormatVersion 1 and one entry with USRGRPID "X", GROUPNAME "Planer", NOTE null and that settings object. Imported into a database without id "X" or any group called "planer", it inserts row "X" with ISADMIN "0" and SETTINGS serialized from the same object, and the result lists "X" under inserted. Imported into a database where a different group "Y" is named "PLANER", the name check returns true, nothing is written, and the entry is listed as skipped. Today none of this is possible, and the obvious LoadAll-plus-InsertUserGroup route would store "Planer" with default settings.

One consequence should be stated in the export's comment. FillSettings swallows parse errors. A group whose stored SETTINGS text is corrupt is therefore exported with whatever default USERGROUPSETTINGS the object had, just as the single-group loads already treat it.

The header comment gains a short paragraph describing export and import. A test should round-trip a group with non-default settings through export and import into a clean table. It should check that an entry named like an existing group, in different case, is skipped. It should check that an entry carrying the admin group's id leaves that row untouched. Finally, garbage text and a wrong FormatVersion should return null with no rows written.

@@ -5,6 +5,10 @@
  * and update. The single-group loads pass their row through FillSettings to turn the text back
  * into an object. Writes stamp MODUSER with the id of the shared ActiveUserBE.Create user, so that
  * user should be set before any insert or update.
+ *
+ * ExportUserGroups and ImportUserGroups move the non-admin groups and their parsed settings between
+ * databases as indented JSON text. The import matches groups by USRGRPID, never touches the admin
+ * group and skips any group whose name is already used by another group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         /// </summary>
         private UserDA _userDA = new UserDA();
 
+        /// <summary>
+        /// Version written into every export; ImportUserGroups refuses text carrying another one.
+        /// </summary>
+        private const int ExportFormatVersion = 1;
+
         public UserGroupDA()
         {
             if (_userGroupBE == null) {_userGroupBE = new UserGroupBE();}
@@ -42,6 +51,22 @@
             // query.
             string cmd = "SELECT * FROM UserGroups";
             return ExecuteSelect(cmd, (conn, sql) => conn.Query<UserGroupBE>(sql).ToList());
+        }
+
+        /// <summary>
+        /// Load every UserGroup that is not the admin group, with USERGROUPSETTINGS filled from the
+        /// SETTINGS text. Unlike LoadAllForEdit, rows whose ISADMIN is NULL are included.
+        /// </summary>
+        private List<UserGroupBE> LoadAllForExport()
+        {
+            string cmd = "SELECT * FROM UserGroups WHERE ISADMIN IS NULL OR ISADMIN <> '1' ORDER BY GROUPNAME";
+            List<UserGroupBE> userGroupList = ExecuteSelect(cmd, (conn, sql) => conn.Query<UserGroupBE>(sql).ToList());
+            for (int i = 0; i < userGroupList.Count; i++)
+            {
+                userGroupList[i] = FillSettings(userGroupList[i]);
+            }
+
+            return userGroupList;
         }
 
         /// <summary>
@@ -78,20 +103,34 @@
         /// </summary>
         public UserGroupBE LoadUserGroupByID(string strUserGroupID)
         {
+            // An unknown ID gives a fresh UserGroupBE rather than null, so callers cannot detect
+            // absence with a null check.
+            UserGroupBE userGroupBE = FindUserGroupByID(strUserGroupID);
+            if (userGroupBE != null)
+            {
+                return userGroupBE;
+            }
+
+            return new UserGroupBE();
+        }
+
+        /// <summary>
+        /// Load UserGroup, or null when no row has the id; the import uses this to tell an
+        /// existing group from a missing one.
+        /// </summary>
+        private UserGroupBE FindUserGroupByID(string strUserGroupID)
+        {
             string cmd = "SELECT * FROM UserGroups WHERE USRGRPID = @USRGRPID";
             DynamicParameters dynPar = new DynamicParameters();
             dynPar.Add("@USRGRPID", strUserGroupID);
 
             List<UserGroupBE> userGroupList = ExecuteSelect(cmd, (conn, sql) => conn.Query<UserGroupBE>(sql, dynPar).ToList());
-            // An unknown ID gives a fresh UserGroupBE rather than null, so callers cannot detect
-            // absence with a null check.
             if (userGroupList.Count > 0)
             {
-                userGroupList[0] = FillSettings(userGroupList[0]);
-                return userGroupList[0];
-            }
-
-            return new UserGroupBE();
+                return FillSettings(userGroupList[0]);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -260,6 +299,115 @@
         }
         #endregion
 
+        #region EXPORT, IMPORT
+
+        /// <summary>
+        /// Export every UserGroup except the admin group, with its settings, as indented JSON text.
+        /// Creation stamps, TRANSFER and ISADMIN are not exported. A group whose stored SETTINGS
+        /// cannot be parsed is exported with the default settings FillSettings leaves in place.
+        /// </summary>
+        public string ExportUserGroups()
+        {
+            UserGroupExportPackage package = new UserGroupExportPackage();
+            package.FormatVersion = ExportFormatVersion;
+            foreach (UserGroupBE userGroupBE in LoadAllForExport())
+            {
+                UserGroupExportItem item = new UserGroupExportItem();
+                item.USRGRPID = userGroupBE.USRGRPID;
+                item.GROUPNAME = userGroupBE.GROUPNAME;
+                item.NOTE = userGroupBE.NOTE;
+                item.USERGROUPSETTINGS = userGroupBE.USERGROUPSETTINGS;
+                package.Groups.Add(item);
+            }
+
+            return SerializeExport(package);
+        }
+
+        /// <summary>
+        /// Import UserGroups from text written by ExportUserGroups. A group whose USRGRPID already
+        /// exists is updated in place, any other group is inserted with its exported id and
+        /// ISADMIN "0". Groups without a name, groups whose name belongs to another group and the
+        /// admin group are skipped. Returns null, without writing anything, when the text cannot
+        /// be read or carries another format version.
+        /// </summary>
+        public UserGroupImportResult ImportUserGroups(string strJson)
+        {
+            UserGroupExportPackage package = DeserializeExport(strJson);
+            if (package == null || package.FormatVersion != ExportFormatVersion)
+            {
+                return null;
+            }
+
+            UserGroupImportResult result = new UserGroupImportResult();
+            if (package.Groups == null)
+            {
+                return result;
+            }
+
+            foreach (UserGroupExportItem item in package.Groups)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // CheckUserGroupExists would throw on a null name, and a nameless group is useless.
+                if (string.IsNullOrWhiteSpace(item.GROUPNAME))
+                {
+                    result.Skipped.Add(item);
+                    continue;
+                }
+
+                UserGroupBE existing = string.IsNullOrEmpty(item.USRGRPID) ? null : FindUserGroupByID(item.USRGRPID);
+                if (existing != null && existing.ISADMIN == "1")
+                {
+                    result.Skipped.Add(item);
+                    continue;
+                }
+
+                // The row with the same id is left out of the check, so an updated group may keep
+                // its own name; for a new id nothing is left out.
+                if (CheckUserGroupExists(item.GROUPNAME, item.USRGRPID))
+                {
+                    result.Skipped.Add(item);
+                    continue;
+                }
+
+                if (existing != null)
+                {
+                    // The loaded row keeps its CREDATE, CREUSER, ISADMIN and TRANSFER.
+                    existing = ApplyImportedGroup(existing, item);
+                    if (UpdateUserGroup(existing))
+                    {
+                        result.Updated.Add(existing.USRGRPID);
+                    }
+                    else
+                    {
+                        result.Failed.Add(item);
+                    }
+                }
+                else
+                {
+                    UserGroupBE newGroup = ApplyImportedGroup(new UserGroupBE(), item);
+                    newGroup.USRGRPID = item.USRGRPID;
+                    newGroup.ISADMIN = "0";
+                    string strNewID = InsertUserGroup(newGroup);
+                    if (strNewID != null)
+                    {
+                        result.Inserted.Add(strNewID);
+                    }
+                    else
+                    {
+                        result.Failed.Add(item);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region PARAMETER
 
         /// <summary>
@@ -284,6 +432,22 @@
             return dynPar;
         }
 
+        /// <summary>
+        /// Copies the exported values onto a group before it is written. A missing settings object
+        /// leaves the group's current USERGROUPSETTINGS in place instead of saving "null".
+        /// </summary>
+        private UserGroupBE ApplyImportedGroup(UserGroupBE userGroupBE, UserGroupExportItem item)
+        {
+            userGroupBE.GROUPNAME = item.GROUPNAME;
+            userGroupBE.NOTE = item.NOTE;
+            if (item.USERGROUPSETTINGS != null)
+            {
+                userGroupBE.USERGROUPSETTINGS = item.USERGROUPSETTINGS;
+            }
+
+            return userGroupBE;
+        }
+
         #endregion
 
         #region JSON SETTINGS
@@ -295,6 +459,29 @@
             return JsonConvert.SerializeObject(userGroupBE.USERGROUPSETTINGS);
         }
 
+        private string SerializeExport(UserGroupExportPackage package)
+        {
+            return JsonConvert.SerializeObject(package, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        private UserGroupExportPackage DeserializeExport(string strJson)
+        {
+            if (string.IsNullOrWhiteSpace(strJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<UserGroupExportPackage>(strJson);
+            }
+            catch (JsonException)
+            {
+                // Text that is not an export is refused as a whole and nothing is written
+                return null;
+            }
+        }
+
         public UserGroupBE FillSettings(UserGroupBE userGroupBE)
         {
             try
@@ -315,5 +502,54 @@
             return userGroupBE;
         }
         #endregion
+
+        #region EXPORT TYPES
+
+        /// <summary>
+        /// Top level object of the export text.
+        /// </summary>
+        public class UserGroupExportPackage
+        {
+            public UserGroupExportPackage()
+            {
+                Groups = new List<UserGroupExportItem>();
+            }
+
+            public int FormatVersion { get; set; }
+            public List<UserGroupExportItem> Groups { get; set; }
+        }
+
+        /// <summary>
+        /// One exported group; only the values that make sense in another database.
+        /// </summary>
+        public class UserGroupExportItem
+        {
+            public string USRGRPID { get; set; }
+            public string GROUPNAME { get; set; }
+            public string NOTE { get; set; }
+            public UserGroupSettingsBE USERGROUPSETTINGS { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of ImportUserGroups: ids written, and entries skipped by the rules or whose
+        /// write reported failure.
+        /// </summary>
+        public class UserGroupImportResult
+        {
+            public UserGroupImportResult()
+            {
+                Inserted = new List<string>();
+                Updated = new List<string>();
+                Skipped = new List<UserGroupExportItem>();
+                Failed = new List<UserGroupExportItem>();
+            }
+
+            public List<string> Inserted { get; set; }
+            public List<string> Updated { get; set; }
+            public List<UserGroupExportItem> Skipped { get; set; }
+            public List<UserGroupExportItem> Failed { get; set; }
+        }
+
+        #endregion
     }
 }
